While a data transfer runs, its notification only shows a title and a text. A user who has left the app cannot stop the transfer from there and has to go back into the app. The notification should offer a cancel button that ends the running transfer and removes the notification. Starting a transfer should work as it does today.

The notification is built with a title, a text, a small icon and SetOngoing(false), and nothing on it can be tapped to any effect. OnStartCommand does not look at its intent either. Every start command goes straight to StartForeground, creates a new CancellationTokenSource and launches a run. So the notification gives no way to stop a transfer, and a cancel sent as an ordinary start command would today begin a second run instead of ending the first.

I let the button send a start command back to this same service, marked with its own action string, and have OnStartCommand recognise it before anything else happens. The token source sits in the _cts field of the service instance that Android runs, and a start command reaches exactly that instance. A broadcast receiver would need some other route to that field. For the label I take the platform's own cancel string, which is already translated and needs no new entry in the app's resources. The icon comes from the platform too.

With an intent that has no action, as for a normal start, the present lines show the notification and launch the run, and the new lines do the same. With the cancel action while a run is active, the present lines would replace _cts and launch again. The new lines cancel the existing source, drop the notification, stop the service for that startId and return NotSticky. The intent can also be null when Android recreates a sticky service, so the action is read with a null-conditional and such a restart still takes the normal path.

A tap can arrive just as the transfer ends, so that Android creates a fresh instance for it. There _cts is null, the cancel does nothing, and the instance stops itself instead of lingering or starting a transfer nobody asked for. Calling StopSelf with the startId rather than without it matters as well: if a new transfer has been requested right after the tap, that newer start keeps the service alive. The notification is removed in the cancel branch itself, so it disappears at once even if a request needs a moment to react to the token. The pending intent gets the Immutable flag from Android M on, because newer Android versions demand an explicit choice of mutability and nothing needs to fill in this intent. The comment about the token source has to say that only commands that start a run replace it.

A test should pin down that a cancel command never replaces _cts or launches a run, that it cancels the token of the active run, that it is harmless on an instance without one, and that null and plain intents still start a transfer. The runner probably learns of the stop through the same cancellation handling as before, which is worth confirming. It also still has to be checked on a device that the channel's settings let the button appear.

@@ -35,6 +35,9 @@
 		private const string NotificationChannelId = "channelid";
 		private const string NotificationChannelName = "FENTETOR-APP2";
 
+		// Marks a start command that comes from the notification's cancel button.
+		private const string CancelAction = "datenuebertragung.cancel";
+
 		/// <summary>
 		/// These are static so the service instance that Android creates can read what StartTask
 		/// stored on a different instance.
@@ -84,10 +87,24 @@
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
+			// The intent is null when Android recreates the sticky service.
+			if (intent?.Action == CancelAction)
+			{
+				// There is no token source if the run ended before the tap arrived and Android
+				// created a new instance for it.
+				_cts?.Cancel();
+
+				StopForeground(true);
+				// With the id, a transfer that was started after the tap keeps the service alive.
+				StopSelf(startId);
+
+				return StartCommandResult.NotSticky;
+			}
+
 			StartForeground(NotificationId, CreateNotification());
 
-			// Each start command makes a new token source and replaces the field, so StopTask and
-			// OnDestroy cancel only the latest run.
+			// Each start command for a run makes a new token source and replaces the field, so
+			// StopTask, OnDestroy and the cancel button cancel only the latest run.
 			_cts = new CancellationTokenSource();
 
 			Task.Run(async () =>
@@ -134,9 +151,25 @@
 			builder.SetContentTitle(AppResources.AppTitel)
 					.SetContentText(AppResourcesCommon.DatenuebertragungUebertragung)
 					.SetSmallIcon(Fentetor.Apps.Common.Droid.Resource.Drawable.mr_button_connected_light)
-					.SetOngoing(false);
+					.SetOngoing(false)
+					.AddAction(global::Android.Resource.Drawable.IcMenuCloseClearCancel, GetString(global::Android.Resource.String.Cancel), CreateCancelIntent());
 
 			return builder.Build();
+		}
+
+		private PendingIntent CreateCancelIntent()
+		{
+			var cancelIntent = new Intent(this, typeof(DatenuebertragungTaskAndroid));
+			cancelIntent.SetAction(CancelAction);
+
+			// The immutable flag exists only from Android 6 (M) on.
+			var flags = PendingIntentFlags.UpdateCurrent;
+			if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+			{
+				flags |= PendingIntentFlags.Immutable;
+			}
+
+			return PendingIntent.GetService(this, 0, cancelIntent, flags);
 		}
 
 		private string GetNotificationChannel()
